The test set-up deletes its temporary folder at the end of every test, so when a test over a new database file fails, the file that would show why is already gone. Let a developer keep these folders through an environment variable, KEEP_TEST_FOLDERS, set either to "all" or to the folder names wanted, separated by semicolons. With the variable unset, every folder must still be deleted as today, and no test class should need changing.

Dispose ends by disposing the SQLite connection and then calling Directory.Delete on dir with recursion on, swallowing only an IOException. That happens whether the test passed or failed, because nothing here knows the outcome. The folder holds whatever the test wrote, which is exactly what one wants to open when an assertion about stored rows fails. Today the only ways to look are to stop in a debugger before Dispose or to comment the deletion out for a while, and the second is easy to forget.

The constructor already takes optional arguments, so another flag beside freshMessenger would be the obvious shape. I decide against it: keeping a folder is a wish of one run on one machine, not a property of a test class, and a flag would mean changing source and changing it back. An environment variable leaves the constructor's signature alone, so the classes that derive from this one, such as ScreenJoinTests and TransferJobTests, compile and behave as they do now. MasterContentTests and StartingRowsTests override Dispose and also call base.Dispose(), so they get the option as well.

A plain on/off switch would be awkward in a full run, since every test makes its own folder with a fresh Guid and all of them would stay. So the value is either the word all or a list of the names given to the constructor. That name is only a local argument there, and afterwards it survives just as the front part of dir, joined to the Guid. I therefore settle the answer in the constructor, while the bare name is at hand, and hold it in a readonly field for Dispose.

Take a class that passes the folder name ScreenJoin. Now its folder, ScreenJoin followed by 32 hexadecimal digits, is deleted whatever the environment says. With the variable set to "ScreenJoin; Transfer", the first part equals the name and the folder stays; a class passing Editor matches neither part and its folder goes. With the variable unset the lookup returns null, the answer is false and the deletion runs exactly as before.

A few edges matter. Parts are trimmed and compared without regard to case, so a space after a semicolon does no harm, and empty parts are dropped. The match is on the whole name, not its beginning, so a name that ends in a dash has to be written with it; the comment should say that the names are those given to the constructor. The early return belongs after the connection is disposed, not before: a kept file should be closed and free to open in another tool. The fresh messenger also comes earlier in Dispose and must not depend on the option.

The summary of the class says that Dispose removes the folder, so it needs a sentence on the exception. A test worth having would set the variable around one small derived class, dispose it and check that dir exists for a matching name and is gone for another. Since the variable belongs to the whole process, such a test must restore it and not run beside the others.

@@ -12,6 +12,8 @@
     /// a MediaService and the SQLiteDataService that ViewModelLocator registers, and, where a file name
     /// is given, a new file made by CreateNewDatabase in that folder. Dispose does what the class's
     /// own Dispose left before it: a fresh Messenger.Default where asked, the connection, the folder.
+    /// The folder stays where the environment variable KEEP_TEST_FOLDERS asks for it, so that the
+    /// files of a failed test can be opened afterwards.
     /// </summary>
     public abstract class NewFileTests : IDisposable
     {
@@ -23,6 +25,13 @@
         protected readonly SQLiteDataService service;
         readonly bool freshMessenger;
 
+        /// <summary>
+        /// The environment variable that keeps temporary folders after their tests: "all", or the
+        /// folder names given to the constructor, whole and separated by semicolons.
+        /// </summary>
+        const string KeepVariable = "KEEP_TEST_FOLDERS";
+        readonly bool keepFolder;
+
         /// <param name="folder">The temporary folder's name before its Guid.</param>
         /// <param name="file">The new file made in the constructor; null where the tests make their own.</param>
         /// <param name="freshMessenger">Whether Dispose gives Messenger.Default a new messenger.</param>
@@ -30,6 +39,7 @@
         {
             dir = Path.Combine(Path.GetTempPath(), folder + Guid.NewGuid().ToString("N"));
             this.freshMessenger = freshMessenger;
+            keepFolder = KeepsFolder(folder);
             Directory.CreateDirectory(dir);
             dialogs = (IFenvalixDialogService)dialogProxy.GetTransparentProxy();
             config = MasterDatabaseTests.Config(dir, dialogs);
@@ -45,7 +55,24 @@
             if (freshMessenger) DevExpress.Mvvm.Messenger.Default = new DevExpress.Mvvm.Messenger();
             // CloseFenvalixDatabase pumps WPF messages (DBUtils.DoEvents), which cannot run here.
             service.GetDataAccess()?.GetSQLiteConnection()?.Dispose();
+            // Only now: a kept file is closed, and other tools can open it.
+            if (keepFolder) return;
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Whether KeepVariable asks for the folders of this name, or for all.</summary>
+        static bool KeepsFolder(string folder)
+        {
+            string names = Environment.GetEnvironmentVariable(KeepVariable);
+            if (names == null) return false;
+            foreach (string name in names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string asked = name.Trim();
+                if (asked.Equals("all", StringComparison.OrdinalIgnoreCase)
+                    || asked.Equals(folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
